A test built on GameRun can quit the game and start it again, but only in the form it first had: the same build, the same debug switches and the same install. A test therefore cannot follow a player who moves between the development build and the normal one and keeps their local data. Nor can it follow one who installs the game afresh partway through. Let a test do both, under the names Restart and Reinstall. The plain Restart() that tests already call must behave as it does now.

GameRun gives each test one game and one way to begin it again. Restart() stops the host, resets UnityHost, empties _published and calls StartGame. It takes no arguments, so the second start can differ from the first only in what the game itself has stored in the meantime.

The build and the switches are fixed because of how they are held. The constructor puts them into _debugBuild and _debugSwitches, both readonly, and StartGame is called without arguments, so those fields must be its source. Nothing after construction can change them. The install is fixed for another reason: the only code that deletes the persistent directory sits inline in the constructor, where a running test has no way to reach it.

Both gaps concern behaviour that only shows across two starts. Settings written by a development build and then read by a normal one are one example, and local data that should be gone after a reinstall is another. Constructing a second GameRun inside a test would be a clumsy way round this. The class is abstract, the constructor always wipes the persistent directory, and two hosts would be alive over the same Unity statics.

I want the new starts to be siblings of Restart(), so that a test reads as a sequence of what the player does. Restart(bool debugBuild, params string[] debugSwitches) mirrors the arguments a test already gives when it picks a build. Reinstall() takes none and keeps the current build. I prefer a separate name to a flag on Restart, because Restart(true) could then mean either a development build or a clean install, and the reader would have to look it up.

All three go through one private method, StartAgain, which keeps the present order: stop, reset, clear the messages, and only then prepare the next start. The order matters most for a reinstall. The directory must go after the old game has stopped, or the game could write into it again while quitting. It must also go after UnityHost.Reset(), since any preferences held in memory probably belong to the old game until then. This is also the order in which one test's end and the next test's beginning already follow each other.

The deletion itself moves into a static DeleteInstall, which the constructor calls at the same point as before, just ahead of its first StartGame. Its comment about PlayerPrefs and cache moves along with it. The Directory.Exists check stays, because a game may never have written anything and Directory.Delete throws on a missing path.

The two fields lose readonly, and StartAgain assigns them before StartGame. That makes the new build last: a plain Restart() after Restart(true) starts the development build again, as would happen on a machine where that build is now installed. The alternative is to pass the build for one start only and fall back to the constructor's choice afterwards, but that would make the next Restart() silently undo an update. The switches are replaced as a whole and not merged, so the call states the full configuration. The summary says both things, since a caller could reasonably guess otherwise.

Take a test that uses the parameterless constructor, which passes false. Today its Restart() can only start with _debugBuild false and the empty switch array again. With the new overload, Restart(true, "someSwitch") sets the fields to true and that one switch before the game starts, and the persistent directory is left alone. A following Restart(false) gives false and an empty array. If a test leaves a file in the persistent directory, Restart() leaves it there as it does now, while Reinstall() removes it before the game starts.

Existing tests, the dialogue ones among them, call Restart() with no arguments. That call still binds to the parameterless method, since the overload requires its first bool. It passes the current field values back in and false for the fresh install, so the same steps run in the same order. _published is emptied for every kind of new start, so Of and Index speak only of the current game afterwards, and a test that needs earlier messages has to read them first.

Reinstall covers only what lives on the player's machine. Whether the server stand-in keeps its state over a new host start is decided in Host and still has to be checked by anyone writing a test that depends on the account. I keep the summary to PlayerPrefs and cache for that reason. Tests worth having would save a preference and find it after Restart(true) but not after Reinstall(), and would check that a development tool appears after Restart(true), survives a plain Restart() and is gone after Restart(false).

@@ -21,15 +21,17 @@
     /// <summary>
     /// A game started through the example's host against the server stand-in on a port of its
     /// own, with every message the game's bus publishes kept in order. Tests that use it join the
-    /// "UnityHost" collection.
+    /// "UnityHost" collection. A test can go on to the player's next start with Restart, on the
+    /// same or another build, and to a start on a fresh install with Reinstall.
     /// </summary>
     public abstract class GameRun : IDisposable
     {
         protected readonly Host _host = new Host();
         protected readonly List<IMessage> _published = new List<IMessage>();
 
-        private readonly bool _debugBuild;
-        private readonly string[] _debugSwitches;
+        // What the next start runs with; a Restart can change both.
+        private bool _debugBuild;
+        private string[] _debugSwitches;
 
         protected GameRun() : this(false)
         {
@@ -40,21 +42,46 @@
         {
             _debugBuild = debugBuild;
             _debugSwitches = debugSwitches;
-            // A fresh install: no PlayerPrefs or cache of an earlier game.
-            string persistent = System.IO.Path.Combine(AppContext.BaseDirectory, "persistent");
-            if (System.IO.Directory.Exists(persistent))
-            {
-                System.IO.Directory.Delete(persistent, true);
-            }
+            DeleteInstall();
             StartGame();
         }
 
         /// <summary>Quits the game and starts it again on the same install, as a player's next start.</summary>
         protected void Restart()
         {
+            StartAgain(false, _debugBuild, _debugSwitches);
+        }
+
+        /// <summary>
+        /// Quits the game and starts the given build on the same install, as after an update. The
+        /// build and exactly these debug switches also hold for the starts that follow.
+        /// </summary>
+        protected void Restart(bool debugBuild, params string[] debugSwitches)
+        {
+            StartAgain(false, debugBuild, debugSwitches);
+        }
+
+        /// <summary>
+        /// Quits the game and starts the same build on a fresh install, without the PlayerPrefs
+        /// and cache of the starts before.
+        /// </summary>
+        protected void Reinstall()
+        {
+            StartAgain(true, _debugBuild, _debugSwitches);
+        }
+
+        private void StartAgain(bool freshInstall, bool debugBuild, string[] debugSwitches)
+        {
             _host.Stop();
             UnityHost.Reset();
             _published.Clear();
+            // Only now: the old game may still write to its install while it quits.
+            if (freshInstall)
+            {
+                DeleteInstall();
+            }
+            _debugBuild = debugBuild;
+            _debugSwitches = debugSwitches;
             StartGame();
         }
 
@@ -122,6 +149,16 @@
             return done();
         }
 
+        /// <summary>Leaves a fresh install: no PlayerPrefs or cache of an earlier game.</summary>
+        private static void DeleteInstall()
+        {
+            string persistent = System.IO.Path.Combine(AppContext.BaseDirectory, "persistent");
+            if (System.IO.Directory.Exists(persistent))
+            {
+                System.IO.Directory.Delete(persistent, true);
+            }
+        }
+
         private static string FreeUrl()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
